Several rule tests pass even when the behaviour they are named after is broken. The hacked-flag check never shows that the flag started false, or that Hacked leaves an existing ending alone. The mood evaluator is pinned on only one side of its bound. The clamp test never shows that in-range moods are left alone. The keyboard cases would pass if two clips played at once. The typing test would pass if replies never took a click at all. The end-of-day theory never looks at the ending it describes. These tests should fail whenever the rule they name is broken.

These tests are the safety net for the rules the jobs rest on. Each one looks correct at a glance, but several can pass while the rule in their name is broken. Tests that prove nothing are a bug in the suite, so I want each one to fail under a plausible regression of its rule.

Start with TechNeckIsNeverReplacedAndHackedOnlySetsTheHack. It calls SetEnding(Ending.Hacked), then asserts the ending is None and the private "hacked" flag is true. If the flag already defaulted to true, that assertion would show nothing. I add a check right after Game.Load() that a fresh game probably has ending None and hacked false.

The name also says Hacked only sets the hack, but Hacked is only tried while the ending is None. A SetEnding that reset the ending to None on Hacked would still pass. So I call Hacked again once CyberBabe is set and again after TechNeck is set. Each time the ending must stay put and the flag must stay true. Under the current lines, a SetEnding that wrote None for Hacked gives None, CyberBabe, TechNeck and passes. Under the new lines the call after CyberBabe must leave CyberBabe, so that SetEnding fails.

AMoodAtTheEvaluatorsValueTakesTheBadReply sets the mood to 3 and expects "Still there. Whatever.". That pins one side of the bound only. An evaluator that treated every mood as bad would pass. I add a sibling fact that sets the mood to 4 and asserts the sulky line does not appear. I don't know the good reply's text, and I don't want to guess it. But "not the sulky line" alone is weak: if the reply were ignored, the client text would simply stay as it was. So I also capture the client text before the reply and require it to change. With a mood of 4, an evaluator using <= 3 gives some other answer and passes. One that wrongly used < 5 gives the sulky line and fails. One that drops the reply leaves the old text and fails too.

I keep this as a separate fact rather than turning the existing one into a theory. The bad case asserts an exact string and the good case asserts two inequalities. The existing name and comment already describe the bad case precisely.

TheMoodStaysWithinZeroToNine drives the mood to +20 and then -30 and checks 9 and 0. A clamp that forced the mood to an edge every step would satisfy both. After reaching 0, I adjust by 4, step, and expect 4. Then I adjust by 5, step, and expect exactly 9. That shows an in-range value passes through untouched and that 9 itself is allowed. Under a buggy clamp that snapped to the nearest edge, 4 would come out as 0 or 9 and the new assertion would catch it. The existing comment says the step lets the clamp apply, so I step after each adjust in the same way.

TheKeyboardSoundFollowsTheReplysLength asserts only that the expected clip was played. Another test calls Game.Played("Keyboard") to mean any keyboard clip, so Played probably matches by substring in the output. A click handler that played both Short and Medium for a 20-character reply would pass. It may be a fallthrough in the length checks. I loop over the three clip names and assert that every name other than the expected one was not played. For length 20, a correct handler plays "Keyboard Medium" only. A handler that also played "Keyboard Short" passes today but fails on the new loop.

The names are distinct strings, and none is a substring of another. "Keyboard Short" does not contain "Keyboard Medium", and so on. So the negative checks cannot misfire on the expected clip. The bounds documented in the summary (19, 20, 99, 100) stay exactly as they are.

AReplyTakesNoClickBeforeItsTextIsTyped presses Reply 1 after half a second. It asserts no keyboard clip and that the button still exists. A reply button that never accepted clicks would pass this just as well. The test is only meaningful if the same button works once typing is done. After the existing assertions, I call Game.Reply(1), which the other tests use to answer. It probably waits until the reply is typed before pressing. Then I assert that a keyboard clip was played. That shows the early press was ignored rather than permanently blocking the reply. It also shows the early press did not leave the button in a broken state. The existing comment about half a second still holds, because those lines stay unchanged.

WithoutTechNeckTheDayEndsWithCyberBabeOrPlainSwitchOff checks sounds, the SwitchOff log line and the destruction of the Game object. It never looks at the ending that decides which path is taken. Right after Game.Reply(reply), while the chat controller still clearly exists, I read ChatController.Instance.ending. It must not be TechNeck. It must equal CyberBabe exactly when the case expects the Cyber Babe convo. For reply 2 that means CyberBabe. For reply 4 it means anything but CyberBabe or TechNeck.

I deliberately don't assert None for reply 4. ReachJax may set state I haven't traced, and the test's claim is about which closing path runs, not a specific enum value. Reading the ending before EndCall avoids any question about reading a controller after the closing sequence has torn the scene down.

I considered folding these into new theories with extra InlineData columns, for example an Ending column on the end-of-day theory. That would change the shape of the existing cases for little gain. Deriving the expectation from the existing convo parameter keeps the data rows untouched.

No production code changes, and no existing assertion is dropped or loosened. Every new check uses helpers the file already calls in the same way: Game.Private, Game.Played, Game.Text, Game.Reply, Host.Step, MoodMeter.AdjustMood and ChatController.Instance. The Xunit assertions are the same family already in use, plus NotEqual. The new comments follow the file's habit of explaining why a step or wait is there.

@@ -14,18 +14,29 @@
     {
         Game.Load();
         var chat = ChatController.Instance;
+        // A fresh game starts with no ending and no hack, so the flag check below means something.
+        Assert.Equal(Ending.None, chat.ending);
+        Assert.False(Game.Private<bool>(chat, "hacked"));
         // Hacked leaves the ending at None and only sets the private hacked flag.
         ChatController.SetEnding(Ending.Hacked);
         Assert.Equal(Ending.None, chat.ending);
         Assert.True(Game.Private<bool>(chat, "hacked"));
         ChatController.SetEnding(Ending.CyberBabe);
         Assert.Equal(Ending.CyberBabe, chat.ending);
+        // A Hacked call must not clear an ending that is already set.
+        ChatController.SetEnding(Ending.Hacked);
+        Assert.Equal(Ending.CyberBabe, chat.ending);
+        Assert.True(Game.Private<bool>(chat, "hacked"));
         // Once TechNeck is set, the later CyberBabe and None calls leave it in place.
         ChatController.SetEnding(Ending.TechNeck);
         Assert.Equal(Ending.TechNeck, chat.ending);
         ChatController.SetEnding(Ending.CyberBabe);
         ChatController.SetEnding(Ending.None);
         Assert.Equal(Ending.TechNeck, chat.ending);
+        // Hacked leaves TechNeck in place too, and the flag stays set.
+        ChatController.SetEnding(Ending.Hacked);
+        Assert.Equal(Ending.TechNeck, chat.ending);
+        Assert.True(Game.Private<bool>(chat, "hacked"));
     }
 
     [Fact]
@@ -41,6 +52,20 @@
     }
 
     [Fact]
+    public void AMoodAboveTheEvaluatorsValueTakesAnotherReply()
+    {
+        Game.Load();
+        Game.OpenApp();
+        Game.TakeCall();
+        // One above the bad value must not get the sulky answer, and the client must still answer.
+        var before = Game.Text("Client Text");
+        MoodMeter.Instance.currentMood = 4;
+        Game.Reply(1);
+        Assert.NotEqual("Still there. Whatever.", Game.Text("Client Text"));
+        Assert.NotEqual(before, Game.Text("Client Text"));
+    }
+
+    [Fact]
     public void TheMoodStaysWithinZeroToNine()
     {
         Game.Load();
@@ -51,6 +76,13 @@
         MoodMeter.AdjustMood(-30);
         Host.Step();
         Assert.Equal(0, MoodMeter.Instance.currentMood);
+        // A value inside the range must come through the clamp unchanged, and 9 itself is allowed.
+        MoodMeter.AdjustMood(4);
+        Host.Step();
+        Assert.Equal(4, MoodMeter.Instance.currentMood);
+        MoodMeter.AdjustMood(5);
+        Host.Step();
+        Assert.Equal(9, MoodMeter.Instance.currentMood);
     }
 
     /// <summary>
@@ -68,6 +100,14 @@
         reply.message = new string('x', length);
         reply.OnPointerClick(null);
         Assert.True(Game.Played(clip));
+        // Only the one clip for this length may play, not a neighbouring one as well.
+        foreach (var other in new[] { "Keyboard Short", "Keyboard Medium", "Keyboard Long" })
+        {
+            if (other != clip)
+            {
+                Assert.False(Game.Played(other));
+            }
+        }
     }
 
     [Fact]
@@ -82,6 +122,9 @@
         Host.Press(Game.Find("Reply 1"));
         Assert.False(Game.Played("Keyboard"));
         Assert.NotNull(Game.Find("Reply 1"));
+        // Once the typing has finished, the same reply must take the click after all.
+        Game.Reply(1);
+        Assert.True(Game.Played("Keyboard"));
     }
 
     [Fact]
@@ -109,6 +152,10 @@
         Game.Load();
         Game.ReachJax();
         Game.Reply(reply);
+        // The reply decides the ending: CyberBabe exactly for the convo case, and never TechNeck.
+        var chat = ChatController.Instance;
+        Assert.NotEqual(Ending.TechNeck, chat.ending);
+        Assert.Equal(convo != null, chat.ending == Ending.CyberBabe);
         var game = Game.Find("Game");
         Game.EndCall();
         // Twenty-five seconds covers the closing sequence, and the Game object captured earlier
